The business data tab loads at the wrong moments. After any node tab query, the next selection change that reaches the tab control triggers it, even picking a row in the node grid, and every new node query sets that up again. It should load when it is opened without a result, even while the node query is still running. After that, only its own query button or a page reload should refresh it. The node export has a related fault: it sends the dates of the latest query started, which may not match the table on screen. It should send the dates that produced that table.

Two faults share one cause: the page does not record which query produced what each tab shows. For the second tab it uses the presence of an event subscription as a stand-in for "not loaded yet". For the first tab it keeps two date fields that are written when a query starts, not when its result appears.

The subscription comes first. When the node query completes, its completion delegate detaches and reattaches TcTabControl_SelectionChanged. The handler detaches itself and calls btnQuery_Click with btnQuery2 as the sender. It never checks which control raised the event or which tab is now selected, so any SelectionChanged that arrives counts as opening the second tab.

That matters because SelectionChanged in WPF is a bubbling routed event. A ComboBox or DataGrid inside a tab raises the same event, and it travels up to the TabControl. The node grid, and probably its filter boxes too, sit inside tcTabControl. So once the first result is in, clicking the third row of dgList is enough to start the business data query while the user is still reading node counts. The one-shot is then used up by something that was not a tab change.

Reattaching causes the opposite problem as well. Suppose the second tab has loaded properly and the user goes back and presses the node query button. The completion delegate arms the handler again, and the next selection change runs the second query with whatever its pickers hold, although nobody asked for it. A tab change made before the first node result arrives, on the other hand, does nothing at all, so the second tab stays empty until something else raises the event.

The date fields go wrong in a quieter way. _startTime and _endTime are assigned before ShowWaitPromptAsync is called, while dgList.ItemsSource is replaced only in the completion delegate. In between, and for good if the query never delivers a table, the fields describe one query and the grid another. The export takes its table from the grid and its dates from the fields.

Here is an example with values. The page opens on 10 June, so the grid holds the counts for 10 May to 10 June. The user sets 1 March to 31 March and presses query, and the service call does not come back with a table. Under the present lines an export sends the May to June table together with the March dates. Under the new lines the March filter is only a local variable at that point, _nodeFilter still holds 10 May to 10 June, and the export sends dates that belong to its rows.

The remedy is to keep, for each tab, the filter behind the result on show. I gather the five query values into a small private StatFilter, read it from the pickers when a query starts, and store it in _nodeFilter or _busiFilter right after the grid gets its new source. For the node tab that keeps table and dates together. For the business tab a null _busiFilter means exactly "no result yet", so no separate flag can drift away from the facts.

With that in place the handler can stay subscribed for the life of the page and decide each time. It returns unless e.OriginalSource is the tab control itself, unless the second tab is selected, and unless _busiFilter is null. Clicking the third row of dgList now has the grid as its original source and stops at the first check. Opening the second tab passes all three and runs the query. Opening it again after the result has arrived stops at the last one.

I considered keeping the one-shot and only adding a source check. That would stop the stray triggers from rows and combo boxes, but the node completion would still rearm it, and going from the second tab back to the first would still count as a tab change. Removing the rearming as well would leave the subscription as the only record of the load, and a failed query would use it up with no retry. Recording the result itself covers all of these cases.

Subscribing moves to PageLoaded, just after the selected index is set to 0. I detach before attaching because a Loaded event can fire more than once for the same page, and a second subscription would run the query twice. _busiFilter is also reset to null there: PageLoaded refills the pickers with their defaults, so an earlier business result would no longer match them and should be fetched again when the tab is next opened.

Both branches of btnQuery_Click carry the same conversions and the same handling of empty pickers, so one CreateFilter builds the object for either tab. It takes plain values, not controls, so it does not depend on the types of the pickers. An empty date still becomes DateTime.MinValue and still reaches the service that way, and the flow and organization values keep their fallback of 0. It runs before the wait prompt starts, so the query delegate touches no control, just as today.

In the export I take the filter at the same moment as the view, before the save dialog opens. A query could finish while that dialog is up and replace _nodeFilter, whereas the local view would still be the old table. No null check is needed for the filter, because it is set immediately after the grid gets its source and a null view has already returned.

Some edges remain. Leaving the second tab and coming back while its first query is still running starts a second identical query, since nothing has been recorded yet; it costs one extra call and, unless its pickers were changed in between, gives the same grid. Opening that tab while the node query runs now starts a second ShowWaitPromptAsync alongside the first. I expect the page base to cope with that, or to block the tabs while it waits, but it still has to be checked. If a business query delivers no table, the marker stays null and the next visit to the tab tries again.

A test should pin down the moments of loading: selecting a row in dgList makes no FlowInstDataStat call, the first opening of the second tab makes one, and after that result neither switching tabs nor repeating the node query makes another. For the export, it should start a node query with new dates, hold its result back, export, and check that FlowInstCountExport receives the earlier dates with the earlier table. Once the result is released, the same export should carry the new pair.

@@ -1,11 +1,11 @@
 /*
  * Approval statistics page with two tabs: counts grouped by flow node, and sums over business data
  * fields. PageLoaded fills both tabs' filters (flow list, organization tree, user picker, a date
- * range from one month ago to now) and then runs the first tab's query. Once that query completes,
- * a one-shot tab SelectionChanged handler is attached, so the second tab's query runs the first
- * time the tabs change. btnQuery_Click and btnExport_Click pick the tab by their sender. The
- * second tab's grid and summary panel are rebuilt from each result's columns after the first
- * three.
+ * range from one month ago to now) and then runs the first tab's query. The second tab's query runs
+ * when that tab is opened while it has no result yet; after that only its own query button runs it.
+ * Each tab keeps the filter of the result it shows. btnQuery_Click and btnExport_Click pick the tab
+ * by their sender. The second tab's grid and summary panel are rebuilt from each result's columns
+ * after the first three.
  */
 using System;
 using System.Windows;
@@ -27,11 +27,27 @@
     public partial class Tellera3604 : PageBase {
         #region + Fields ..
         /// <summary>
-        /// Dates of the last first-tab query; they are kept as fields because the first tab's
-        /// export sends them again, so an export uses the dates of that query, not the pickers'
-        /// current values.
+        /// The filter values of one query, read from a tab's pickers when the query starts.
         /// </summary>
-        DateTime _startTime, _endTime;
+        class StatFilter {
+            public int FlowId;
+            public long OrganId;
+            public string CreateUserId;
+            public DateTime StartTime;
+            public DateTime EndTime;
+        }
+
+        /// <summary>
+        /// Filter of the result shown in the first tab. It is set together with the grid's table,
+        /// so an export sends the dates that produced that table, not the pickers' current values
+        /// and not those of a query that is still running.
+        /// </summary>
+        StatFilter _nodeFilter;
+
+        /// <summary>
+        /// Filter of the result shown in the second tab; null while that tab has no result yet.
+        /// </summary>
+        StatFilter _busiFilter;
         #endregion
 
         #region + Constructor ..
@@ -85,15 +101,44 @@
             edtEndTime2.Value = DateTime.Now;
 
             tcTabControl.SelectedIndex = 0;
+
+            // The pickers were just reset, so an earlier second-tab result no longer matches them
+            // and is loaded again when that tab is next opened.
+            _busiFilter = null;
+            // Removing before adding keeps exactly one subscription if the page loads again.
+            tcTabControl.SelectionChanged -= TcTabControl_SelectionChanged;
+            tcTabControl.SelectionChanged += TcTabControl_SelectionChanged;
+
             // Passes btnQuery as the sender so the first-tab branch runs.
             btnQuery_Click(btnQuery, null);
         }
 
         void TcTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // One-shot: it removes itself and then loads the second tab with btnQuery2 as the
-            // sender.
-            tcTabControl.SelectionChanged -= TcTabControl_SelectionChanged;
+            // SelectionChanged bubbles, so combo boxes and grids inside the tabs arrive here too;
+            // only a change of the tab itself counts.
+            if (e.OriginalSource != tcTabControl) return;
+            if (tcTabControl.SelectedIndex != 1) return;
+            // The second tab already shows a result; from now on only its query button reloads it.
+            if (_busiFilter != null) return;
+
+            // Passes btnQuery2 as the sender so the second-tab branch runs.
             btnQuery_Click(btnQuery2,null);
+        }
+
+        /// <summary>
+        /// Builds a query filter from the values of one tab's pickers.
+        /// </summary>
+        StatFilter CreateFilter(object flowId, object organId, string createUserId,
+            DateTime? startTime, DateTime? endTime) {
+            return new StatFilter {
+                FlowId = DbValueConvert.ToInt32(flowId,0),
+                OrganId = DbValueConvert.ToInt64(organId,0),
+                CreateUserId = createUserId,
+                // A picker with no value yields DateTime.MinValue, which is passed to the service
+                // unchanged.
+                StartTime = startTime ?? DateTime.MinValue,
+                EndTime = endTime ?? DateTime.MinValue,
+            };
         }
 
         private void btnQuery_Click(object sender, RoutedEventArgs e) {
@@ -101,31 +146,21 @@
             if (sender == btnQuery) { //按节点统计
                 #region + 按节点统计 ..
 
-                int flowId = DbValueConvert.ToInt32(cmbFlowList.SelectedValue,0);
-                long organId = DbValueConvert.ToInt64(cmbOrgan.SelectedValue,0);
-                string createUserId = edtUserId.SelectedUserIds;
-
-                // A picker with no value yields DateTime.MinValue, which is passed to the service
-                // unchanged.
-                _startTime = DateTime.MinValue;
-                if (edtStartTime.Value.HasValue) {
-                    _startTime = edtStartTime.Value.Value;
-                }
-                _endTime = DateTime.MinValue;
-                if (edtEndTime.Value.HasValue) {
-                    _endTime = edtEndTime.Value.Value;
-                }
+                StatFilter filter = CreateFilter(cmbFlowList.SelectedValue, cmbOrgan.SelectedValue,
+                    edtUserId.SelectedUserIds, edtStartTime.Value, edtEndTime.Value);
 
                 // The first delegate runs the query and stores the table in Result; the second
-                // binds it and updates the labels.
+                // binds it, records its filter and updates the labels.
                 ShowWaitPromptAsync("加载数据...",
                     ee => {
-                        ee.Result = ECS_OAFlow_Service.FlowInstCountStat(flowId,organId,createUserId,
-                            _startTime ,_endTime);
+                        ee.Result = ECS_OAFlow_Service.FlowInstCountStat(filter.FlowId,filter.OrganId,
+                            filter.CreateUserId, filter.StartTime, filter.EndTime);
                     }
                     , ee => {
                         var dt = ee.Result as TelleraDataTable;
                         dgList.ItemsSource = dt.DefaultView;
+                        // Set only now, so the filter always belongs to the table in the grid.
+                        _nodeFilter = filter;
                         if (dt.Rows.Count > 0) {
                             pnlNoPrompt.Visibility = Visibility.Collapsed;
 
@@ -142,11 +177,6 @@
                             lblProcessed.Text = "0";
                             lblCanceled.Text = "0";
                         }
-                        // Removing before adding keeps exactly one subscription however often the
-                        // query reruns; attaching only here means a tab change before the first
-                        // result arrives does not load the second tab.
-                        tcTabControl.SelectionChanged -= TcTabControl_SelectionChanged;
-                        tcTabControl.SelectionChanged += TcTabControl_SelectionChanged;
                     }
                     , null);
                 #endregion
@@ -154,23 +184,13 @@
             else { //按业务数据统计
                 #region + 按业务数据统计 ..
 
-                int flowId = DbValueConvert.ToInt32(cmbFlowList2.SelectedValue,0);
-                long organId = DbValueConvert.ToInt64(cmbOrgan2.SelectedValue,0);
-                string createUserId = edtUserId2.SelectedUserIds;
-                // Locals here, unlike the first branch, because this tab's export reads the grid
-                // rather than the dates.
-                DateTime startTime = DateTime.MinValue;
-                if (edtStartTime2.Value.HasValue) {
-                    startTime = edtStartTime2.Value.Value;
-                }
-                DateTime endTime = DateTime.MinValue;
-                if (edtEndTime2.Value.HasValue) {
-                    endTime = edtEndTime2.Value.Value;
-                }
+                StatFilter filter = CreateFilter(cmbFlowList2.SelectedValue, cmbOrgan2.SelectedValue,
+                    edtUserId2.SelectedUserIds, edtStartTime2.Value, edtEndTime2.Value);
 
                 ShowWaitPromptAsync ("加载数据..."
                 ,ee=> {
-                    ee.Result = ECS_OAFlow_Service.FlowInstDataStat (flowId, organId,createUserId, startTime, endTime);
+                    ee.Result = ECS_OAFlow_Service.FlowInstDataStat (filter.FlowId, filter.OrganId,
+                        filter.CreateUserId, filter.StartTime, filter.EndTime);
                 }
                 , ee => { 
                     var dt = ee.Result as TelleraDataTable;
@@ -191,6 +211,9 @@
                         dgList2.Columns.Add ( CreateTextColumn(dt.Columns[i].ColumnName, caption));
                     }
                     dgList2.ItemsSource = dt.DefaultView;
+                    // Marks the tab as loaded. A query that brings no table leaves this unset, so
+                    // opening the tab again retries it.
+                    _busiFilter = filter;
                     if (dt.Rows.Count > 0) {
                         pnlNoPrompt2.Visibility = Visibility.Collapsed;
                         lblInstCount.Text = DbValueConvert.ToString(dt.Rows[dt.Rows.Count -1]["INST_COUNT"],"");
@@ -238,6 +261,9 @@
                 var view = dgList.ItemsSource as System.Data.DataView;
                 // There is no view before a first-tab query has completed.
                 if (view == null) return;
+                // Taken together with the view, so a query that completes during the export cannot
+                // pair this table with other dates.
+                StatFilter filter = _nodeFilter;
 
                 string filePath = FileUtils.SaveFilePath ("导出到 EXCEL","(Excel文件)*.xls|*.xls", "审批次数统计报表.xls");
                 // An empty or blank path, such as from a cancelled dialog, stops the export.
@@ -245,9 +271,10 @@
 
                 ShowWaitPromptAsync ("导出中..."
                 ,ee=> {
-                    // Sends the bound table and the stored query dates; the service returns the
+                    // Sends the bound table and the dates that produced it; the service returns the
                     // file bytes, which the completion delegate writes to the chosen path.
-                    ee.Result = ECS_OAFlow_Service.FlowInstCountExport (view.Table as TelleraDataTable, _startTime, _endTime);
+                    ee.Result = ECS_OAFlow_Service.FlowInstCountExport (view.Table as TelleraDataTable,
+                        filter.StartTime, filter.EndTime);
                 }
                 , ee => {
                     var datas = ee.Result as byte[];
